Merging checked images into one MP4 always encodes at 30 frames per second, and nothing lets a user choose another rate. That suits some slideshows but not footage that has to match 24, 25 or 60 fps material it will be edited with. The merge should use a program-wide frame rate setting whose default stays 30, so today's output does not change. A rate of zero, a negative rate or an unreasonably high one should stop the merge with a clear message naming the valid range. The file-naming template's frame-rate token, which is empty for image merges today, should give the rate used.

MergeImageVoid builds an ffmpeg command in two forms, one with audio and one without. Both end in the same output part: "-c:v libx264 -r 30" followed by the quoted save path. The rate is a literal written twice, and the comment above the first form states that the images are encoded with libx264 at 30 frames per second. Nothing on the window model lets the rate vary. So anyone who needs the merged clip at the rate of other footage has to re-encode it afterwards.

The file already keeps user-facing settings as settable static members. Examples are the extension arrays and JumpButtonCustomToDouble1 and JumpButtonCustomToDouble2, which the settings window reads and MainWindow writes. A static int property with a default of 30 follows that pattern, and a settings control can probably be wired to it later the same way. Reading the input box each time, as the duration does, is not an option, because no frame-rate control exists in the window. A plain static with the old value as its default keeps every current run identical.

For range checking I want a single upper bound the message can quote. I add a public constant of 120 next to the property. The check allows 1 up to and including that constant. Zero or below would make ffmpeg fail after the temp list is written. A huge rate only bloats the file for still images. Both should be stopped before any work is done. The check uses the existing MessageBoxMaOKOnly with an empty caption, like the other validation messages, and then returns. The finally block still clears FileListCheckBoxClass and, since tempFilePath is still empty at that point, skips the delete.

The validation goes right after the input-box check. That keeps it among the other early refusals and before the naming and temp-file steps. The setting is read once into a local, frameRate, and everything after it uses that local. The naming token and both argument strings then agree even if the static changes while the method awaits ffmpeg.

The FR naming token is currently set to NamingEmptyS, with the comment "Frame rate". A template that contains FR therefore drops it for image merges. Now that the merge has a definite rate, filling FR with it is the honest value. I set FR from frameRate as a string, since FR is assigned a string today. This is a visible change for users whose templates contain FR. A template "Slide_FR" currently yields "Slide__.mp4" and will yield "Slide_30_.mp4" at the default. The Replace chain is not touched. FR is replaced after FW and FH, whose values are digits, but tokens replaced with empty text before it, such as DU, can join neighbouring letters into FR.

In the argument strings, only the literal 30 is replaced by the interpolated frameRate, in both branches. The two strings are otherwise copied exactly, including the leading space, -safe 0, -stream_loop -1 and -shortest in the audio form. With the default of 30 the no-audio command is " -f concat -safe 0 -i "<temp>" -c:v libx264 -r 30 "<save>"", the same string as today. With the setting at 24 it becomes the same string with "-r 24". The comment that says 30 frames per second has to change so it no longer claims a fixed rate. The audio comment describes only looping and -shortest, so it stays true.

The doc comment on MergeImageVoid gets one sentence saying that the video is encoded at the configured rate and that the rate is checked with the other inputs before any file is written. The new property carries its own summary naming the default and the valid range, in the tone of the nearby summaries.

Edge cases. A value of exactly 120 passes and 121 is refused. A value of 1 passes, which is legitimate for a slideshow of one-second images. Per-image durations come from the input box and are independent of the output rate. A 0.5 s image at 24 fps covers twelve frames, and ffmpeg handles durations that do not fall on frame boundaries by rounding, as it already does at 30. An invalid rate returns before FileNameForCut00S is consulted, so no partial name or temp file exists.

Nothing outside the merge reads the new members, and no existing name changes. Every current caller of the statics in this partial class still compiles and sees the same values. The property is public and settable, so code elsewhere can adjust it without touching the merge.

A test should pin down several things. The default is 30, and the argument strings it produces match the current ones exactly in both branches. A setting of 24 appears as "-r 24" in both branches. Values of 0, -5 and 121 produce the range message and never create a temp file. The FR token expands to the rate in a template while the other tokens keep their current results.

@@ -184,6 +184,19 @@
     public static readonly string SsFailedToProcessStatic = "Failed to process . Something is wrong .";
 
     /// <summary>
+    /// Frame rate of the video written by MergeImageVoid. Like the extension arrays it is a settable
+    /// static property, so a value set once is seen by every instance; the default of 30 is the
+    /// rate the merge has always used, and values outside 1 to MergeImageFrameRateMax stop the
+    /// merge with a message before any file is written.
+    /// </summary>
+    public static int MergeImageFrameRate { get; set; } = 30;
+
+    /// <summary>
+    /// Highest frame rate MergeImageVoid accepts; the range message quotes this value.
+    /// </summary>
+    public const int MergeImageFrameRateMax = 120;
+
+    /// <summary>
     /// Filters use the description|patterns form of WPF file dialogs; the array below lists the
     /// same extensions with a leading dot, the form Path.GetExtension returns.
     /// </summary>
@@ -225,7 +238,8 @@
     /// <summary>
     /// Being async void, it cannot be awaited and its exceptions would not reach a caller, so the
     /// whole body sits in try/catch; the finally clears FileListCheckBoxClass and removes the temp
-    /// list on every exit, including the early returns.
+    /// list on every exit, including the early returns. The video is encoded at MergeImageFrameRate,
+    /// which is checked with the other inputs before any file is written.
     /// </summary>
     public async void MergeImageVoid()
     {
@@ -276,6 +290,17 @@
             if (host.MergeImageWinInputBox.Value <= 0)
             {
                 MessageBoxMaOKOnly("The value in the input box is not valid .", "");
+                return;
+            }
+
+            // The frame rate is read once, so the naming token and both ffmpeg commands below use
+            // the same value even if the setting changes while ffmpeg runs; zero, negative values
+            // and rates above the maximum are refused here.
+            int frameRate = MergeImageFrameRate;
+
+            if (frameRate <= 0 || frameRate > MergeImageFrameRateMax)
+            {
+                MessageBoxMaOKOnly($"The frame rate for merging images is not valid .\nUse a value from 1 to {MergeImageFrameRateMax} .", "");
                 return;
             }
 
@@ -310,7 +335,9 @@
             DU = SC = NamingEmptyS; // Duration, Size to cut
             FW = _Ch!.ListViewClassVideoWidthInt;
             FH = _Ch.ListViewClassVideoHeightInt;
-            FR = MainWindowVM.NamingEmptyS; // Frame rate
+            // The FR token gives the merge frame rate, so a template "Slide_FR" yields Slide_30_.mp4
+            // at the default rate.
+            FR = $"{frameRate}"; // Frame rate
             TB = 0; // Total bitrate
             FS = MainWindowVM.NamingEmptyS; // Total size
             CDT = CD = MD = MDT = MainWindowVM.NamingEmptyS; // Created date time, create date, modified dates, modified date time
@@ -370,15 +397,15 @@
                 if (Merge_Image_Audio == "")
                 {
                     // -safe 0 lets the concat demuxer accept the absolute paths written above; the
-                    // images are encoded with libx264 at 30 frames per second.
-                    process.StartInfo.Arguments = $" -f concat -safe 0 -i \"{tempFilePath}\" -c:v libx264 -r 30 \"{saveFilePath}\"";
+                    // images are encoded with libx264 at the frame rate checked above.
+                    process.StartInfo.Arguments = $" -f concat -safe 0 -i \"{tempFilePath}\" -c:v libx264 -r {frameRate} \"{saveFilePath}\"";
                 }
                 else
                 {
                     // -stream_loop -1 repeats the audio input without end and -shortest stops at
                     // the end of the image track, so four images of 2 s with a 3 s clip give an 8
                     // s video with the clip looped.
-                    process.StartInfo.Arguments = $" -f concat -safe 0 -i \"{tempFilePath}\" -stream_loop -1 -i \"{Merge_Image_Audio}\" -shortest -c:v libx264 -r 30 \"{saveFilePath}\"";
+                    process.StartInfo.Arguments = $" -f concat -safe 0 -i \"{tempFilePath}\" -stream_loop -1 -i \"{Merge_Image_Audio}\" -shortest -c:v libx264 -r {frameRate} \"{saveFilePath}\"";
                 }
 
                 process.Start();
